A sub-mesh registered with the mesh content component gets the bounds of its whole mesh, so a small part of a large mesh looks far bigger than its triangles. Let users choose, per component, bounds that fit the sub-mesh. Existing setups must keep today's bounds.

The MeshStruct takes FirstVertex from the current length of the vertex list and VertexCount from the indices of one sub-mesh, but BoundsCenter and BoundsExtents from mesh.bounds, which covers every sub-mesh. The triangle range and the box therefore describe different things as soon as a mesh has more than one sub-mesh. HxFxCollider always asks for sub-mesh 0, so a collider on such a mesh gets the triangles of that one part with a box around everything. The evolve passes probably use the box to reject distant points cheaply, and an oversized box weakens that.

I make the tight box a serialized choice, off by default, next to maxMeshCount and maxVertexCount. Switching everybody over would alter the bounds that existing scenes feed to the simulation, and mesh.bounds can also be set by hand to something larger than the geometry, which some setups may rely on. When the option is on, I build the box from the same meshVertices and indices that the loop below copies into the vertex list, so box and triangles cannot disagree. Growing the mesh.bounds value would not work, because encapsulating never shrinks a box; it has to start at the first indexed vertex with zero size.

Take a mesh with bounds center (0, 0, 0) and extents (5, 1, 1), whose sub-mesh 0 is one triangle (3, 0, 0), (5, 0, 0), (5, 1, 1). Today its struct holds that center and those extents. With the option on it holds center (4, 0.5, 0.5) and extents (1, 0.5, 0.5); with it off, the values stay as they are. VertexCount is 3 in all cases.

An empty sub-mesh has no first vertex, so it keeps the whole mesh's bounds instead of reading indices[0]. The choice is applied when the struct is filled, so toggling it does not rewrite structs that already exist; the field's comment should say so. A test should pin down the triangle above in both settings, and an empty sub-mesh with the option on.

@@ -36,6 +36,13 @@
 		private int maxVertexCount = 65536;
 
 		/// <summary>
+		/// When set, a struct's bounds enclose only the vertices its sub-mesh uses instead of the
+		/// whole mesh. Applies to meshes registered from then on.
+		/// </summary>
+		[SerializeField]
+		private bool useSubMeshBounds = false;
+
+		/// <summary>
 		/// Position i holds the key of struct index i + 1.
 		/// </summary>
 		private readonly List<KeyValuePair<Mesh, int>> meshes = new List<KeyValuePair<Mesh, int>>();
@@ -89,15 +96,25 @@
 				return 0;
 			}
 
+			// An empty sub-mesh has no vertices to enclose and keeps the bounds of the whole mesh.
+			Bounds bounds = mesh.bounds;
+			if (this.useSubMeshBounds && indices.Length > 0)
+			{
+				bounds = new Bounds(meshVertices[indices[0]], Vector3.zero);
+				for (int index = 1; index < indices.Length; index++)
+				{
+					bounds.Encapsulate(meshVertices[indices[index]]);
+				}
+			}
+
 			// The struct counts index entries, not distinct vertices: each index becomes its own
-			// vertex, so a sub-mesh of 12 triangles takes 36 entries from FirstVertex. The bounds
-			// are those of the whole mesh, even for a sub-mesh.
+			// vertex, so a sub-mesh of 12 triangles takes 36 entries from FirstVertex.
 			MeshStruct meshStruct = new MeshStruct
 			{
 				FirstVertex = this.vertices.Count,
 				VertexCount = indices.Length,
-				BoundsCenter = mesh.bounds.center,
-				BoundsExtents = mesh.bounds.extents
+				BoundsCenter = bounds.center,
+				BoundsExtents = bounds.extents
 			};
 			for (int index = 0; index < indices.Length; index++)
 			{
